Choice texts in research definitions handle blank text badly. If the translation lookup for a choice returns a blank string, the text written in the asset is ignored: the name drops to the raw choice id, the tooltip title skips its own text, and descriptions and tags come back empty. Whitespace-only descriptions and tags are also handed to the UI as if they were real text. Blank translations should give way to the asset's text, and whitespace-only text should count as missing for every choice text. The inspector hints for name and tooltip title should say what stands in when they are blank.

Every player-facing text on a choice goes through GetLocalizedContent, which takes a field name and the serialized text. When either id is blank it hands the serialized text straight back. Otherwise it builds a key and returns whatever Loc.GetContent gives for that key, with the serialized text passed along as the fallback. Nothing inspects the result at that point, so the helper trusts the lookup completely.

That trust is the cause of the problem. The fallback argument covers a missing entry, but an entry that exists and is empty is a different case, and if the lookup returns it as it stands, the serialized text is lost. I have not confirmed how Loc treats a blank entry; it probably returns it unchanged, and that still has to be checked. Either way this type should not depend on it, because its own comments already promise more than the code delivers.

The clearest broken promise is on TooltipTitle. Its comment describes a chain of localized title, then raw title, then DisplayName. The expression underneath has only two steps: the lookup result if it is not blank, otherwise DisplayName. When both ids are set, the raw title takes part only if Loc chooses to return it. DisplayName has the same gap with a worse outcome, because its next step is ChoiceId, an internal identifier that players should not read while a proper name sits in the asset.

Take a choice with id "fast" under research "r1", a displayName of "Fast lane", and a lookup for "so.research.r1.choice.fast.display_name" that returns an empty string. Under the present lines the name is blank, so the getter returns "fast". Under the new lines the helper sees the blank result, goes back to the serialized text, and DisplayName is "Fast lane". If displayName is empty as well, both versions give "fast", which is the right last resort.

ShortDescription, TooltipBody and TagText fail more quietly. They only replace null with an empty string, so a blank lookup result passes through and the serialized text vanishes with no sign. For the body this has a knock-on effect: HasTooltipBody becomes false, and the research item view then shows the short description in place of the body. A written explanation would be swapped for a summary simply because one translation cell is empty.

The second half of the problem is whitespace. With no research id set and a tagText of two spaces, TagText currently returns those two spaces, because null is the only thing it replaces. With the new lines it returns an empty string. TooltipBody has an odd split today: for a body of two spaces HasTooltipBody says false while TooltipBody still returns the spaces. Treating whitespace-only text as missing makes the two agree.

I want the decision made once, inside GetLocalizedContent, and not repeated in five getters. The helper is the only place that holds both the lookup result and the serialized text, so it is the natural owner of the order between them. Patching each getter would mean naming the serialized field twice in every expression, and a sixth text field added later could easily forget the rule. A small static helper, BlankToEmpty, holds the definition of blank so that both sources are judged by the same test.

With that in place the helper has a firm contract: it never returns null, and it returns either text with content or an empty string. The getters can lean on it. The three plain ones lose their null coalescing, and DisplayName and TooltipTitle only check whether the length is above zero before moving to their last resort. I write those two as ordinary getters with a local variable, since the "is var" capture makes a simple two-step choice harder to read.

One detail I keep on purpose is the argument passed to Loc.GetContent. It stays the untouched serialized string, even when that is null or whitespace, and the cleaning happens only on what comes back. Passing an empty string where null goes today might change how the lookup behaves for missing entries, and I have no reason to take that risk. The key format also stays exactly as it is, since translation tables probably depend on it.

Text that does have content is returned exactly as stored. I do not trim it, so a name with a leading space keeps that space. Trimming would alter texts that work today, which is a separate question from whether a text exists at all. I also leave ChoiceId alone: it is described as the id saved when the option is selected, so any normalization there could detach existing saves from their choices.

There is a cost to accept. A translator can no longer blank a text deliberately to hide it in one language, because the serialized text will appear instead. I think that is the right trade. An empty cell is far more often unfinished work than intent, and showing the source-language sentence is more useful to a player than an id or a gap. The order already described on TooltipTitle points the same way.

The number of lookups does not grow. Each plain getter still makes one call at most, and TooltipTitle still reaches DisplayName, with its own lookup, only when the title has no content in either source. For a tooltipTitle of "Express details" and a blank lookup result, the present lines go on to DisplayName, while the new lines stop at "Express details". HasTooltipBody still reads TooltipBody, so its remark about performing its own lookup remains true.

Several comments need to move with the behaviour. The note on localizationResearchId says every getter returns the raw serialized field before the id is set, which stops being accurate once whitespace counts as missing. The DisplayName remark says an unlocalized choice with an empty name shows "choice_unknown", which holds only when the id is blank too, so I word it precisely. The inspector hints for displayName and tooltipTitle should also tell whoever fills in the asset what a blank field leads to; the serialized field names are untouched, so stored assets load as before.

Tests should pin the order for each text: a lookup with content wins, a blank lookup gives the serialized text, and two blanks give the last resort, which is ChoiceId for the name, DisplayName for the title and an empty string for the rest. I would run null, empty and whitespace-only values through both sources. Another case should leave the research id unset and confirm that "Fast lane" comes back unchanged while two spaces become empty. Finally, HasTooltipBody should be true when only the serialized body has content, and a text with a leading space should keep it.

@@ -5,7 +5,9 @@
  * fields, and the public getters normalize them on read. Null strings become empty, missing or
  * negative money becomes zero, and negative integer thresholds become zero. Choice text is also
  * resolved through Loc, using a key built from a research id supplied at runtime and the choice
- * id. The serialized text is passed as the fallback.
+ * id. The serialized text is passed as the fallback, and it is also used when the lookup comes
+ * back blank. Text that holds only whitespace counts as missing for every choice text, so those
+ * getters return either text with content or, where nothing else can stand in, an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +99,21 @@
     {
         /// <summary>
         /// This field is not serialized and stays empty until SetLocalizationResearchId runs. Until
-        /// then, every text getter returns the raw serialized field.
+        /// then, no lookup is made and every text getter works from the serialized field alone,
+        /// with blank text treated the same way as for a localized choice.
         /// </summary>
         [System.NonSerialized] private string localizationResearchId;
 
         [Tooltip("Stable choice id saved when this option is selected. Do not rename after release.")]
         [SerializeField] private string choiceId;
 
-        [Tooltip("Player-facing choice name.")]
+        [Tooltip("Player-facing choice name. Also used when the translation is blank. If this is blank too, the choice id is shown.")]
         [SerializeField] private string displayName;
 
         [Tooltip("Short choice summary for compact UI.")]
         [SerializeField] private string shortDescription;
 
-        [Tooltip("Optional tooltip title for this choice.")]
+        [Tooltip("Optional tooltip title for this choice. Also used when the translation is blank. If this is blank too, the choice name is shown.")]
         [SerializeField] private string tooltipTitle;
 
         /// <summary>
@@ -138,23 +141,55 @@
         /// </summary>
         public string ChoiceId => string.IsNullOrWhiteSpace(choiceId) ? "choice_unknown" : choiceId;
         /// <summary>
-        /// The lookup result is captured with "is var". If it is blank, the name falls back to
-        /// ChoiceId, so an unlocalized choice with an empty displayName shows "choice_unknown".
-        /// </summary>
-        public string DisplayName => GetLocalizedContent("display_name", displayName) is var name && !string.IsNullOrWhiteSpace(name) ? name : ChoiceId;
-        public string ShortDescription => GetLocalizedContent("short_description", shortDescription) ?? string.Empty;
-        /// <summary>
-        /// Forms a fallback chain: localized title, then the raw title, then DisplayName, which in
-        /// turn falls back to ChoiceId.
-        /// </summary>
-        public string TooltipTitle => GetLocalizedContent("tooltip_title", tooltipTitle) is var title && !string.IsNullOrWhiteSpace(title) ? title : DisplayName;
-        /// <summary>
-        /// Reads TooltipBody, so each check performs its own lookup.
+        /// Forms a fallback chain: localized name, then the serialized name, then ChoiceId. The id
+        /// is a last resort, shown only when neither name has content. If the id is blank as well,
+        /// that last step yields "choice_unknown".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = GetLocalizedContent("display_name", displayName);
+                return name.Length > 0 ? name : ChoiceId;
+            }
+        }
+
+        /// <summary>
+        /// Localized summary, then the serialized summary. Empty when neither has content, because
+        /// no other text can stand in for it.
+        /// </summary>
+        public string ShortDescription => GetLocalizedContent("short_description", shortDescription);
+
+        /// <summary>
+        /// Forms a fallback chain: localized title, then the serialized title, then DisplayName,
+        /// which in turn falls back to ChoiceId. DisplayName is only read, and its own lookup only
+        /// made, when neither title has content.
+        /// </summary>
+        public string TooltipTitle
+        {
+            get
+            {
+                string title = GetLocalizedContent("tooltip_title", tooltipTitle);
+                return title.Length > 0 ? title : DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Reads TooltipBody, so each check performs its own lookup. True when either the localized
+        /// or the serialized body has content, so a blank translation alone does not make a choice
+        /// look as if it had no body.
         /// </summary>
         public bool HasTooltipBody => !string.IsNullOrWhiteSpace(TooltipBody);
-        public string TooltipBody => GetLocalizedContent("tooltip_body", tooltipBody) ?? string.Empty;
+        /// <summary>
+        /// Localized body, then the serialized body. Empty exactly when HasTooltipBody is false.
+        /// </summary>
+        public string TooltipBody => GetLocalizedContent("tooltip_body", tooltipBody);
         public string Tooltip => TooltipBody;
-        public string TagText => GetLocalizedContent("tag_text", tagText) ?? string.Empty;
+        /// <summary>
+        /// Localized tag, then the serialized tag. A tag made only of whitespace reads as empty, so
+        /// it cannot pass for a tag with text in it.
+        /// </summary>
+        public string TagText => GetLocalizedContent("tag_text", tagText);
         public bool HasMoneyCostOverride => hasMoneyCostOverride;
         public BigDouble OptionalMoneyCostOverride => optionalMoneyCostOverride == null
             ? BigDouble.Zero
@@ -173,17 +208,38 @@
             localizationResearchId = researchId;
         }
 
+        /// <summary>
+        /// Resolves one text field of this choice. The result is never null: it is the localized
+        /// text if that has content, otherwise the serialized text if that has content, otherwise
+        /// an empty string.
+        /// </summary>
         private string GetLocalizedContent(string fieldName, string fallback)
         {
-            // Without both ids no key can be built, so the serialized text is returned unchanged.
+            string serializedText = BlankToEmpty(fallback);
+
+            // Without both ids no key can be built, so the serialized text is the only source.
             if (string.IsNullOrWhiteSpace(localizationResearchId) || string.IsNullOrWhiteSpace(choiceId))
             {
-                return fallback;
+                return serializedText;
             }
 
             // For research "r1", choice "fast" and field "display_name", the key is
             // "so.research.r1.choice.fast.display_name".
-            return Loc.GetContent($"so.research.{localizationResearchId}.choice.{choiceId}.{fieldName}", fallback);
+            string localizedText = BlankToEmpty(
+                Loc.GetContent($"so.research.{localizationResearchId}.choice.{choiceId}.{fieldName}", fallback));
+
+            // The fallback argument covers a missing entry. An entry that is present but blank
+            // must not hide the serialized text either.
+            return localizedText.Length > 0 ? localizedText : serializedText;
+        }
+
+        /// <summary>
+        /// Decides what counts as blank for both text sources. Null, empty and whitespace-only text
+        /// become an empty string; anything else is returned exactly as stored, without trimming.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
     }
 }
